Removing area jobs by box takes two corners but only acts on the job at the first one. Anything else in the box stays, and if the first corner lies on empty ground nothing is removed at all. Server and mod code needs to clear land in one call: every job the box touches should go, whichever order the corners come in. It should also be possible to limit that to one owner's jobs, or to drop everything an owner has. If one job fails while being removed, log it and carry on with the rest. Removal by single position stays as it is.

The two-corner form of RemoveJobAt accepts min and max and then simply calls RemoveJobAt(min). The comment inside it admits as much: only the job containing min is looked up. The second argument has no influence on anything, so a signature that promises a box behaves like a point. That is the gap I want to close.

Take job A from (0,0,0) to (4,0,4) and job B from (10,0,0) to (14,0,4). I assume BoundsInt treats both corners as inside, which the tracker probably relies on already. Calling RemoveJobAt with (2,0,2) and (12,0,2) today removes A, because A contains the first corner, and leaves B although the box runs well into it. With (6,0,2) and (12,0,2) the first corner hits neither job, so nothing happens. The caller gets no sign of either outcome.

After the change the first call removes both A and B, since the box intersects each of them, and the second removes B alone. Nothing that the old call removed is kept by the new one, provided a job containing a point also intersects a box with that point as a corner. That should hold if Contains and Intersects agree on edges, and it is worth confirming with a one-cell box.

I first consider asking for any intersecting job in a loop: find one, remove it, ask again until none is left. It is short, but it restarts the region walk for every job, and its termination depends on each removal really taking the job out of the region map. Collecting the matches first and removing them afterwards needs one walk and always ends.

Collecting has its own trap. The region map lists a job under every region its bounds span, so a walk over several regions meets a large job more than once. If the result kept those repeats, the second removal would find the job already gone and OnRemove would run twice. So FindJobsInArea adds a job only if its list does not hold it yet. A HashSet would also do, but it gives no promised order, and I expect these lists to be short.

The collected list is separate from the lists in the region map. That matters because RemoveJob takes jobs out of the tracked lists while the batch is being worked through. Iterating a live list would either skip entries or throw from the enumerator, so every bulk path has to hand over its own list.

For the owner-limited form I could filter the region result by Owner. The owner map already answers the question more directly: it gives the jobs of one player, each once, and FindAll returns a new list of those that intersect the box. There is no deduplication to do and no need to decide how two player values compare. The cost is a scan of that owner's whole list, which SendData and Save already pay. An owner with no entry means there is nothing to remove.

Dropping everything an owner has does not fit the box form, since a caller would have to invent corners large enough to cover the world, and the region walk would then be absurd. RemoveJobsOf therefore takes only the player and copies that player's list. It leaves an empty list in the map for that owner, just as removing the jobs one at a time would.

Corner order deserves care. The region walk runs upwards from min to max, so swapped corners would visit no region whenever they lie in different regions on some axis. Today a swapped call still removes the job at its first corner, and losing that would be a regression. SortCorners puts the smaller value of each axis in min and the larger in max. With (12,0,2) and (2,0,2), the present code removes only B; the new code sorts them to (2,0,2) and (12,0,2) and removes both.

I sort per axis and not by swapping the two points whole, because a selection can be reversed on x and not on z. Corners (12,0,0) and (2,0,4) have to become (2,0,0) and (12,0,4); a whole swap would give (2,0,4) and (12,0,0), which is still reversed on z. The sorting sits in the two public box methods, so the search can assume an ordered box.

The other question is failure. OnRemove belongs to the job, and a mod's job may throw from it. In a batch, an exception from the first job would leave the others standing, and the caller would have no idea how far things got. RemoveJobs wraps each removal in its own try and logs through Log.WriteException. The consequence is that RemoveJobAt with two corners no longer lets such an exception reach its caller, and the task asks for that. RemoveJob itself and the single-position form keep their present behaviour.

All bulk paths still go through RemoveJob, so there stays one place that clears both indexes and then calls OnRemove. I prefer that to emptying the maps directly in RemoveJobsOf, which would be quicker but would repeat the rule and could drift from it. The network code calls RemoveJobAt with a single position read from the client, so that call keeps resolving to the same method. Telling clients about the removed areas remains the business of whoever asks for the bulk removal.

Several comments have to move with the code. The description at the top of the file mentions only RemoveJob as the way out, so it should name the forms that lead to it. The summary of playerTrackedJobs says who iterates it, and removal by owner now reads it too. The summary of globalTrackedJobs is the natural place to warn that collecting across regions must skip repeats.

A test should register jobs for two owners and pin a few things: a box over both removes both, a box whose first corner is on empty ground still removes what it touches, and reversed corners give the same result. A job spanning several regions should receive OnRemove exactly once. The owner-limited call must leave the other owner's job in place, and RemoveJobsOf must leave that owner with none. Finally, a job that throws from OnRemove must not keep the next one in the batch from being removed.

@@ -3,7 +3,8 @@
  * by its owner and by every region its bounds span, so overlap and point lookups only scan nearby
  * jobs. Jobs enter through CreateNewAreaJob or RegisterAreaJob, which refuses any job that
  * intersects one already tracked. They leave through RemoveJob, which clears both indexes and then
- * calls the job's OnRemove. Load and Save run as mod callbacks: Load drives the definitions'
+ * calls the job's OnRemove; RemoveJobAt and RemoveJobsOf pick jobs by position, box or owner and
+ * pass each one to it. Load and Save run as mod callbacks: Load drives the definitions'
  * two-phase loading, and Save saves each tracked job and then calls each definition's
  * FinishSaving. SendData streams a player's job bounds to that client.
  */
@@ -152,6 +153,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Collects every tracked job that intersects the box, each one once. No component of min may
+	/// exceed that of max. The list is separate from the indexes, so its jobs can be removed while
+	/// walking it.
+	/// </summary>
+	static List<IAreaJob> FindJobsInArea(Vector3Int min, Vector3Int max)
+	{
+		BoundsInt inputBounds = new BoundsInt(min, max);
+		List<IAreaJob> foundJobs = new List<IAreaJob>();
+
+		Vector3Int minRegion = min.ToRegion ();
+		Vector3Int maxRegion = max.ToRegion ();
+		for (int x = minRegion.x; x <= maxRegion.x; x += Vector3Int.regionSize.x)
+		{
+			for (int y = minRegion.y; y <= maxRegion.y; y += Vector3Int.regionSize.y)
+			{
+				for (int z = minRegion.z; z <= maxRegion.z; z += Vector3Int.regionSize.z)
+				{
+					List<IAreaJob> work;
+					if (!AreaJobTracker.globalTrackedJobs.TryGetValue (new Vector3Int(x, y, z), out work))
+						continue;
+
+					for (int i = 0; i < work.Count; i++)
+					{
+						BoundsInt areaBounds = new BoundsInt(work[i].Minimum, work[i].Maximum);
+						// A job spanning several regions is met in each of them, but kept once.
+						if (BoundsInt.Intersects(inputBounds, areaBounds) && !foundJobs.Contains(work[i]))
+						{
+							foundJobs.Add(work[i]);
+						}
+					}
+				}
+			}
+		}
+		return foundJobs;
+	}
+
 	public static void RemoveJob(IAreaJob job)
 	{
 		Vector3Int minRegion = job.Minimum.ToRegion ();
@@ -185,10 +223,28 @@
 		job.OnRemove ();
 	}
 
+	/// <summary>
+	/// Removes every job that intersects the box between the two corners, whoever owns it. The
+	/// corners may come in any order.
+	/// </summary>
 	public static void RemoveJobAt(Vector3Int min, Vector3Int max)
 	{
-        // Only the job containing min is looked up and removed.
-        RemoveJobAt(min);
+		SortCorners(ref min, ref max);
+		RemoveJobs(FindJobsInArea(min, max));
+	}
+
+	/// <summary>
+	/// Like the two-corner form, but leaves the jobs of every other owner in place.
+	/// </summary>
+	public static void RemoveJobAt(Vector3Int min, Vector3Int max, Players.Player owner)
+	{
+		List<IAreaJob> ownerJobs;
+		if (AreaJobTracker.playerTrackedJobs.TryGetValue(owner, out ownerJobs))
+		{
+			SortCorners(ref min, ref max);
+			BoundsInt inputBounds = new BoundsInt(min, max);
+			RemoveJobs(ownerJobs.FindAll(job => BoundsInt.Intersects(inputBounds, new BoundsInt(job.Minimum, job.Maximum))));
+		}
 	}
 
     public static void RemoveJobAt(Vector3Int position)
@@ -199,6 +255,43 @@
             AreaJobTracker.RemoveJob(foundJob);
         }
     }
+
+	/// <summary>
+	/// Removes every job of the given owner.
+	/// </summary>
+	public static void RemoveJobsOf(Players.Player owner)
+	{
+		List<IAreaJob> ownerJobs;
+		if (AreaJobTracker.playerTrackedJobs.TryGetValue(owner, out ownerJobs))
+		{
+			RemoveJobs(new List<IAreaJob>(ownerJobs));
+		}
+	}
+
+	// The list must not be one of the tracked lists, since RemoveJob changes those. A job that
+	// throws is logged and does not keep the others from being removed.
+	static void RemoveJobs(List<IAreaJob> jobs)
+	{
+		foreach (IAreaJob job in jobs)
+		{
+			try
+			{
+				AreaJobTracker.RemoveJob(job);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException(ex);
+			}
+		}
+	}
+
+	static void SortCorners(ref Vector3Int min, ref Vector3Int max)
+	{
+		Vector3Int a = min;
+		Vector3Int b = max;
+		min = new Vector3Int(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+		max = new Vector3Int(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+	}
 
 	static void AddJobToGlobalRegionHelper(IAreaJob job)
 	{
@@ -332,11 +425,12 @@
     static List<IAreaJobDefinition> registeredAreaJobDefinitions = new List<IAreaJobDefinition>();
     /// <summary>
     /// Maps each owner to that owner's jobs in registration order; Save and SendData iterate it.
+    /// Removal by owner works from a copy of the list, because RemoveJob changes it.
     /// </summary>
     static Dictionary<Players.Player, List<IAreaJob>> playerTrackedJobs = new Dictionary<Players.Player, List<IAreaJob>>();
     /// <summary>
     /// Maps a region key to every job whose bounds span that region, so a job appears once per
-    /// spanned region.
+    /// spanned region. Collecting jobs across regions therefore has to skip repeats.
     /// </summary>
     static Dictionary<Vector3Int, List<IAreaJob>> globalTrackedJobs = new Dictionary<Vector3Int, List<IAreaJob>>();
 }
